The client waits for the HexWar server only as long as HttpClient's built-in default allows, and nothing can change that. Against a slow or unreachable server the menus and the turn upload sit waiting far longer than a player or a test wants, with no way to shorten it. The server address can already be set through the environment, and the wait should be settable the same way, as a number of seconds. When the limit runs out, the error the callbacks receive should say how long the client waited. A missing or unusable setting must leave today's behaviour unchanged.

Every request goes through one shared `httpClient`, created with a bare `new HttpClient()` in a static field initializer. Its `Timeout` is never set, so each request gets HttpClient's own default. When that limit runs out, the task handed back by `Post` ends up cancelled. `Send` catches that case and builds the reply "Could not reach the server: the request timed out". The server address already comes from `HEXWAR_SERVER_URL` with a fallback, but nothing controls how long the client waits.

I want a second environment variable, `HEXWAR_SERVER_TIMEOUT`, read as seconds. It sits next to the address setting, because both describe how to reach the server. It also fits the tests, which probably point the client at a local listener through `serverUrl` and would want short waits. I am not adding a timeout parameter to `Send`. Every caller in the menus and in GameController passes three arguments and should keep doing so. The timeout belongs to the shared client anyway, not to any single call. A per-request CancellationTokenSource could also do it, but then `HttpClient.Timeout` and the token would both be timers, and the `IsCanceled` branch could no longer tell which one fired.

The client is therefore built by a small `CreateHttpClient` method. It creates the `HttpClient` and sets `Timeout` only when the setting yields a usable value. When the variable is missing or bad, the client keeps whatever default HttpClient has, and I write no number of my own into the code. Static field initializers run in textual order. Because the client now comes from a method call and not from another field, there is no ordering trap.

Parsing lives in `ReadTimeout`, which returns a nullable `TimeSpan`. An empty or whitespace-only value means "not set" and returns null without comment. Anything else is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5" means two and a half seconds whatever the machine's locale, which needs `System.Globalization` imported. I accept fractional values because short waits are useful in tests.

The bounds matter, because a bad value here would otherwise throw inside the static initialization of `NetworkController`. That would turn into a TypeInitializationException on the first `Send` and break every network call. The `Timeout` setter rejects zero, negative values and anything above `int.MaxValue` milliseconds. So I require `seconds > 0` and `seconds < int.MaxValue / 1000.0`. NaN fails both comparisons and positive infinity fails the upper one, so neither gets through. A very small positive value such as 0.00001 could round down to a zero `TimeSpan`, so I also check that the resulting `TimeSpan` is above zero before returning it. A rejected value produces a `Debug.LogWarning` that names the variable and quotes the text, and the default stays. The warning exists so that a typo in the setting does not silently leave the long wait in place.

The cancelled branch of the error message changes to "the request timed out after N seconds", where N is `httpClient.Timeout.TotalSeconds`. It reads the live client, so the number is correct whether or not the setting was applied. This is the only text a caller sees change. It is still a `success` 0 reply with an `error` string, built by `Error`, so callbacks that test `success` behave the same. The comment about HttpClient reporting its timeout as a cancelled task stays true. The comment above `httpClient` is extended to mention the setting.

Two examples. With `HEXWAR_SERVER_TIMEOUT` unset and an unreachable server, `ReadTimeout` gets null and returns null, and the client keeps its default. The callback then gets "Could not reach the server: the request timed out after " followed by that default in seconds. Today it gets the same text without the duration. With `HEXWAR_SERVER_TIMEOUT=15`, the parse gives 15.0, which passes both bounds, and `Timeout` becomes 15 seconds. A hung request is cancelled after that and the error ends "timed out after 15 seconds". With "0" or "abc", the warning is logged and the behaviour matches the unset case.

The frame loop in `Send` is untouched. It polls the task's wait handle each frame regardless of how long the task takes, so a shorter timeout simply ends the loop sooner. Fault handling for connection errors also stays as it is, and those still report the base exception's message.

A test should pin down a few things. A listener that accepts a request and never answers, with the variable set to a small value such as 1, should lead to a callback with `success` 0 and an error containing "timed out after 1 seconds". An invalid value should not prevent requests from working. Because the client is created once per process, these cases probably need the variable set before `NetworkController` is first touched, or separate test processes. That still has to be checked against how the existing multiplayer tests start up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -16,9 +17,10 @@
 
     /// <summary>
     /// One client is shared by every request, because a new HttpClient per call would open new
-    /// connections each time.
+    /// connections each time. Its timeout comes from the HEXWAR_SERVER_TIMEOUT environment
+    /// variable, in seconds, and stays at HttpClient's default when that is unset or unusable.
     /// </summary>
-    private static readonly HttpClient httpClient = new HttpClient();
+    private static readonly HttpClient httpClient = CreateHttpClient();
 
     // Posts the form to the server path and hands the reply to the callback; run it as a coroutine
     public static IEnumerator Send(string path, WWWForm form, NetworkCallback callback)
@@ -42,7 +44,7 @@
         {
             // HttpClient reports its timeout as a cancelled task, hence the separate wording for
             // IsCanceled.
-            jsonResult = Error("Could not reach the server: " + (request.IsCanceled ? "the request timed out" : request.Exception.GetBaseException().Message));
+            jsonResult = Error("Could not reach the server: " + (request.IsCanceled ? "the request timed out after " + httpClient.Timeout.TotalSeconds + " seconds" : request.Exception.GetBaseException().Message));
         }
         else
         {
@@ -74,6 +76,18 @@
         }
     }
 
+    // Builds the shared client, applying the timeout setting only when it holds a usable value
+    private static HttpClient CreateHttpClient()
+    {
+        HttpClient client = new HttpClient();
+        TimeSpan? timeout = ReadTimeout(Environment.GetEnvironmentVariable("HEXWAR_SERVER_TIMEOUT"));
+        if (timeout.HasValue)
+        {
+            client.Timeout = timeout.Value;
+        }
+        return client;
+    }
+
     /// <summary>
     /// This builds the same success 0 / error shape as a server reply, so callers test one field
     /// either way.
@@ -85,4 +99,30 @@
         reply["error"] = error;
         return JsonMapper.ToObject(JsonSerializer.Serialize(reply));
     }
+
+    /// <summary>
+    /// Reads a timeout in seconds. An unset value gives null; a value that is not a positive
+    /// number HttpClient accepts is reported and also gives null, so the default stays.
+    /// </summary>
+    private static TimeSpan? ReadTimeout(string setting)
+    {
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            return null;
+        }
+
+        double seconds;
+        if (double.TryParse(setting.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0 && seconds < int.MaxValue / 1000.0)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(seconds);
+            if (timeout > TimeSpan.Zero)
+            {
+                return timeout;
+            }
+        }
+
+        Debug.LogWarning("HEXWAR_SERVER_TIMEOUT must be a positive number of seconds; ignoring \"" + setting + "\"");
+        return null;
+    }
 }
